When a dbf output row has a null value in some column, the written record silently repeats the value from the previous row, because the shared output record is never cleared. A missing value in a model's output becomes a copy of the previous row's data, which corrupts results without any error. A null should be written as an empty field, whether rows are written one at a time or saved in bulk.

Writing goes through one shared DbfRecord, outputRecord, which is filled field by field and then passed to outputFile.Write. The two fill loops, in WriteRecord and in WriteRecordForPreLockedFile, guard each column with `if (row[j] != null)` and have no else branch. A null column therefore leaves the record's byte buffer untouched, and the field still holds whatever the previous row put there. The summary comment on outputRecord even says so: "fields left null in a row keep the previous row's values". That may have been accepted as a quirk of reusing the record, but for real output it is wrong. A household with an unknown value gets its neighbour's value, and nothing in the file shows it.

Take a Number(10,2) column and two rows, ["A", 5.0] followed by ["B", null]. Today the second record is written with "5.00" in that column, copied from the first row. With the fix, the second record has a blank field. On the first row a null already comes out blank, because the record starts empty. So the only effect is on later rows, which is where the bug is.

The fix belongs in the fill loops and not in how the record is created. One option is to build a new DbfRecord for every row, but that defeats the point of the shared record that WriteRecord locks around, and it costs an allocation per row on large outputs. Clearing the whole record before each row would also work, but the loops already visit every column up to Header.Count. Giving the null case an explicit else branch that assigns null to `outputRecord[j]` is the smallest change and keeps the lock scope as it is. The FastDBF record indexer is probably written to treat a null or empty string as "no data" and blank the field to its width. I should still check that it accepts null for both Character and Number columns without raising DbfDataTruncateException. If it did raise, the existing catch would turn it into a ModelFrameworkException with the column described, which is at least loud rather than silent.

Both methods need the same branch. SaveData goes through WriteRecordForPreLockedFile, and streamed output goes through WriteRecord. Fixing only one would leave bulk and streamed output behaving differently for the same rows. The comment on outputRecord becomes false and has to say that every field comes from the row being written. Callers that relied on the carry-over to avoid repeating unchanged values would now get blanks. That is the intended, visible change, and I doubt anyone depends on it deliberately, since the order of rows written concurrently through WriteRecord is not fixed anyway.

A test should write two rows through OpenFileForWriting and WriteRecord. It should use a Character column and a Number column, with the second row null in both. It should then read the file back with a DbfDataReference and assert that the second record's fields are empty, not equal to the first row's. A second case should do the same through AddData and SaveData, to cover the pre-locked path.

@@ -37,7 +37,8 @@
         private DbfFile outputFile;
         /// <summary>
         /// Shared by every WriteRecord call, so a row's values live here until the row is written;
-        /// fields left null in a row keep the previous row's values.
+        /// every field is set from the row being written, and a null value writes a blank field, so
+        /// nothing carries over from the previous row.
         /// </summary>
         private DbfRecord outputRecord;  // used when writing in parallel: is reused for each row
 
@@ -417,6 +418,11 @@
                             throw new ModelFrameworkException(ModelFrameworkException.Subtype.Other, errMsg);
                         }
                     }
+                    else
+                    {
+                        // A null value writes a blank field rather than keeping the previous row's value.
+                        outputRecord[j] = null;
+                    }
                 }
                 outputFile.Write(outputRecord, true);
             }
@@ -463,6 +469,11 @@
                         throw new ModelFrameworkException(ModelFrameworkException.Subtype.Other, errMsg);
                     }
                 }
+                else
+                {
+                    // A null value writes a blank field rather than keeping the previous row's value.
+                    outputRecord[j] = null;
+                }
             }
             outputFile.Write(outputRecord, true);
         }
